Assigning null through the untyped mapper view is silently dropped even when the registered value type can hold null, so a stored value can't be cleared that way. Such assignments should reach the typed mapper. Null for non-nullable value types, and mismatched keys or values, should still be ignored.

The setter of the untyped adapter only writes when `key is TKey && value is TValue`. An `is` check is false for null whatever the type on its right, so a null value is treated exactly like a value of the wrong type. The comment above the condition admits as much. For a mapper whose TValue is a class or a nullable struct, null is a perfectly good value, and a caller who assigns it gets no error and no effect.

The cast below the condition is not the obstacle: `(TValue)value` with a null object yields null for a reference type and an empty value for a nullable struct. Only for a plain value type would it throw. So the condition needs to ask whether TValue can hold null, and `default(TValue) == null` answers that for an unconstrained type parameter without reflection. Dropping the value check for null altogether would be simpler, but it would turn an ignored write into an exception when TValue is something like int. I put the question in a small private helper so the setter's condition stays readable.

Take TKey and TValue both string, key "a" and value null. Today `value is TValue` is false and the write is skipped; with the helper, null is accepted and the cast produces a null string to store. With TValue int and value null, `default(TValue)` is 0, the helper answers false and the write is skipped as it is now. A string offered where TValue is int also stays ignored.

Keys keep their plain `is` check, so a null key is still ignored. Null values now get as far as the typed mapper, and how each implementation treats them still has to be checked. A test should pin down null for a reference type, for a nullable struct and for int, plus one mismatched value.

@@ -37,6 +37,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether a value can be cast to TValue. Null counts only when TValue is a
+			/// reference type or a nullable value type.
+			/// </summary>
+			private static bool IsAssignableValue(object value)
+			{
+				if (value == null)
+				{
+					return default(TValue) == null;
+				}
+				return value is TValue;
+			}
+
 			public object this[object key]
 			{
 				get
@@ -51,9 +64,9 @@
 				}
 				set
 				{
-					// Mismatched writes are ignored without error. Because null never passes an is
-					// check, setting null is ignored as well.
-					if (key is TKey && value is TValue)
+					// Mismatched writes are ignored without error. A null key never passes the is
+					// check and is ignored as well; a null value is written if TValue can hold it.
+					if (key is TKey && IsAssignableValue(value))
 					{
 						TKey typedKey = (TKey)key;
 						TValue typedValue = (TValue)value;
